A preference part only loads completely when all its category elements come before all its keyword elements. If a keyword comes first, Categories ends up empty, and any category after a keyword is left unread, with no error at that point. The schema order is easy to get wrong by hand, and the lost values are hard to trace.

Categories and keywords should load fully in whatever order they are mixed. Subclasses need a way to let their own child elements sit among them. A read that fails partway should leave both lists untouched. Written output must stay exactly as it is.

ReadXmlElements works in two fixed passes over one shared list. The first loop runs while the reader stands on a category element, and the result goes into m_Categories. The list is then cleared, and a second loop runs while the reader stands on a keyword element, which fills m_Keywords. Nothing goes back to look for categories once the second loop has started, so the method accepts exactly one arrangement: all categories, then all keywords.

The comment in the method admits as much, saying that a keyword first leaves Categories empty. That is a limitation written down rather than a behaviour anyone would choose. Nothing in the data needs the order: the two kinds of element have different names and go to different arrays, so the element name alone is enough to decide where a value belongs.

Take a part whose children are keyword k, category a, category b. Today the category loop tests the first child, sees a keyword and ends at once, so m_Categories becomes an empty array. The keyword loop takes k and stops at category a. The method returns with Categories {} and Keywords {k}, while the reader still stands on category a. With one loop that dispatches on the name, the same input gives Categories {a, b} and Keywords {k}, and the reader ends up past category b.

The interleaved case is quieter. For category a, keyword k, category b, the present code gives Categories {a} and Keywords {k}, which looks plausible, and b is simply left behind. Whatever runs next probably expects the parent's end tag or an element of its own and finds a category instead, so any failure surfaces away from its cause. After the change Categories is {a, b} and Keywords is {k}.

The smallest repair would be to wrap the two existing loops in an outer loop that repeats until neither makes progress. That works for two element names, but it needs a progress flag and still treats the kinds as passes. A single loop that asks what the current element is reads more directly, and it gives each kind its own list, so the clearing and reuse of discoveredElements goes away.

The other half of the need is subclasses. PreferencePageRuntimePartConfig overrides ReadXmlElements and calls the base version, so its own elements are handled outside the base loop, either before it or after it. If one of them stands between a category and a keyword, the base loop stops there and the keyword is lost to it. Making only the two base names order-free would leave that gap in place for every derived part.

So I want a second virtual method, ReadAdditionalXmlElement, which the loop calls for any element that is neither a category nor a keyword. It returns true if it has read the element and false if it does not know it, and the base version always returns false. I prefer this to a table of registered handlers, because the class already exposes its reading and writing through protected virtual methods, and one more fits how subclasses extend it now.

The default matters for compatibility. Because the base version returns false, an unknown element still ends the loop with the reader standing on it, exactly where the present code leaves it for a file in the accepted order. A subclass that calls the base method and then reads its own trailing elements therefore carries on as before. It only gains free mixing once it overrides the new method, and I leave that step to each subclass.

I am deliberately not reading name and description in the base class, although the constants NameXmlElementName and DescriptionXmlElementName sit next to the other two. A derived class probably reads them itself, and if the base loop consumed them first, that code would no longer find them. A comment by the constants can say that they are left to subclasses and point to the place where they can be accepted among the categories and keywords.

The loop condition has to end cleanly. IsStartElement without a name skips white space and comments, then returns false on the parent's end tag, on text and at the end of the document, so a part without children yields two empty arrays as it does now. ReadElementContentAsString moves past the end tag of what it reads, so adjacent elements need no extra step. The one hazard is an override that returns true without advancing the reader, which would loop forever. I can't detect that cheaply for every XmlReader, so the contract belongs in the documentation of the method.

There is one side effect on failure. Today m_Categories is assigned before any keyword is read, so an exception from a malformed keyword, say one with a nested element, leaves the new categories beside the old keywords. With both assignments after the loop, an exception leaves both arrays as they were. I think that is the better result, but it also means an override of the new method sees the previous Categories and Keywords while it runs, so its documentation should mention this.

Writing needs no new behaviour. WriteXmlElements emits every category and then every keyword, and I keep that order, since it is stored output and a reader that insists on categories first can still load it. Its comment gives the reader's expectation as the reason, which stops being true, so it has to be reworded. It follows that a mixed file is grouped when it is written back: the order within each list survives, the interleaving does not. The property comments should say so, because PreferenceRuntimePart passes both arrays on to its own users.

Tests should pin the accepted order first: a, b, then k still gives {a, b} and {k}. Next come keyword first, full interleaving, and no children at all. An unknown element between a category and a keyword should stop the base class with the reader on that element, while a test subclass that accepts it should get both lists complete. A malformed keyword should leave previously loaded lists intact. Finally, loading k, a, b and writing it back should produce a, b, k.

@@ -1,7 +1,9 @@
 /*
  * Holds an id, category and keyword lists, and a name and description for a preference part. It
  * reads and writes the id as an XML attribute and the categories and keywords as repeated child
- * elements, through virtual hooks that subclasses can override.
+ * elements, through virtual hooks that subclasses can override. Child elements are read in any
+ * order, and a subclass can have its own elements mixed in with them; categories are always
+ * written before keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		private string[] m_Keywords;
 		public const string CategoryXmlElementName = "category";
 		public const string KeywordXmlElementName = "keyword";
+		// This class neither reads nor writes the two elements below. A subclass that stores them can
+		// accept them in ReadAdditionalXmlElement, so that they may stand among the categories and
+		// keywords.
 		public const string NameXmlElementName = "name";
 		public const string DescriptionXmlElementName = "description";
 		private string m_Name = string.Empty;
@@ -39,7 +44,8 @@
 		public string Id { get { return m_Id; } }
 		/// <summary>
 		/// A null array is replaced by an empty one so callers and WriteXmlElements can enumerate
-		/// it without null checks.
+		/// it without null checks. Entries keep their order in the XML relative to each other, but
+		/// not their position relative to keywords or other elements.
 		/// </summary>
 		public string[] Categories
 		{
@@ -52,6 +58,10 @@
 				return m_Categories;
 			}
 		}
+		/// <summary>
+		/// Never null, like Categories. Entries keep their order in the XML relative to each other,
+		/// but not their position relative to categories or other elements.
+		/// </summary>
 		public string[] Keywords
 		{
 			get
@@ -74,23 +84,35 @@
 			get { return m_Description; }
 			internal set { m_Description = value; }
 		}
+		/// <summary>
+		/// Reads categories, keywords and the elements accepted by ReadAdditionalXmlElement, mixed in
+		/// any order. Stops with the reader on the first element that none of them recognizes.
+		/// </summary>
 		protected virtual void ReadXmlElements(XmlReader reader)
 		{
-			var discoveredElements = new List<string>();
-			// Categories must come before keywords. For example,
-			// <category>a</category><category>b</category><keyword>k</keyword> yields Categories
-			// {a, b} and Keywords {k}, but a keyword first leaves Categories empty.
-			while (reader.IsStartElement(CategoryXmlElementName))
+			var categories = new List<string>();
+			var keywords = new List<string>();
+			// For example, <keyword>k</keyword><category>a</category><category>b</category> yields
+			// Categories {a, b} and Keywords {k}. IsStartElement skips white space and comments and
+			// is false on the parent's end tag, which ends the loop.
+			while (reader.IsStartElement())
 			{
-				discoveredElements.Add(reader.ReadElementContentAsString());
+				if (reader.IsStartElement(CategoryXmlElementName))
+				{
+					categories.Add(reader.ReadElementContentAsString());
+				}
+				else if (reader.IsStartElement(KeywordXmlElementName))
+				{
+					keywords.Add(reader.ReadElementContentAsString());
+				}
+				else if (!ReadAdditionalXmlElement(reader))
+				{
+					break;
+				}
 			}
-			m_Categories = discoveredElements.ToArray();
-			discoveredElements.Clear();
-			while (reader.IsStartElement(KeywordXmlElementName))
-			{
-				discoveredElements.Add(reader.ReadElementContentAsString());
-			}
-			m_Keywords = discoveredElements.ToArray();
+			// Assigned together at the end, so a failed read leaves both lists as they were.
+			m_Categories = categories.ToArray();
+			m_Keywords = keywords.ToArray();
 		}
 		protected virtual void ReadXmlAttributes(XmlReader reader)
 		{
@@ -98,16 +120,31 @@
 			m_Id = reader.GetAttribute("id");
 		}
 
+		/// <summary>
+		/// Called by ReadXmlElements for each child element that is neither a category nor a keyword.
+		/// An override that knows the element must read it completely, moving the reader past its end
+		/// tag, and return true; returning true without advancing the reader never ends the loop.
+		/// For an unknown element it must return false and leave the reader where it is.
+		/// Categories and Keywords still hold their previous values during this call.
+		/// </summary>
+		protected virtual bool ReadAdditionalXmlElement(XmlReader reader)
+		{
+			return false;
+		}
+
 		protected virtual void WriteXmlAttributes(XmlWriter writer)
 		{
 			writer.WriteAttributeString("id", Id);
 		}
 
+		/// <summary>
+		/// Writes all categories, then all keywords. ReadXmlElements accepts any order, but the
+		/// output keeps this one so that readers expecting categories first can still load it.
+		/// </summary>
 		protected virtual void WriteXmlElements(XmlWriter writer)
 		{
 			foreach (var category in Categories)
 			{
-				// Categories are written before keywords, in the order ReadXmlElements expects.
 				writer.WriteElementString(CategoryXmlElementName, "http://schemas.example/release/0.3/schemas/Bundle.xsd", category);
 			}
 			foreach (var keyword in Keywords)
